The score panel should show when a player has lost their connection. Player records already carry a Disconnected flag, but the panel ignores it, so someone who has dropped out looks exactly like someone still playing. Teammates and opponents need to tell the two apart at a glance.

A disconnected player's entry should end with a readable (DC) mark, in both the full and the mini display, with scores shown or hidden. A dead player who is also disconnected should show both states. Entries for connected players must look exactly as they do today, and the order and scores must not change.

The panel text is built in four places: the mini display and the full display each have a branch that shows scores and a branch that shows only the team number and name. In all four, the only state that changes how a line looks is playerMessage.Dead, which adds a strikethrough tag around the coloured text. Disconnected is never consulted when the line is put together, so the flag on the record has no visible effect in any of them.

The four blocks are nearly the same code. Each one tests Dead, then writes the colour tag with the RGBA hex of the player colour, the text and the closing tags, once with the strikethrough and once without. The mini display also puts the result of GetChieftainSprite in front. The only other variation is the text inside the colour tag: finalmessage in the score branches, and the bracketed TeamID followed by the name in the others.

The most direct way to add the mark would be a further condition in each block. I don't want that, because Dead and Disconnected are independent booleans. Treating them as separate cases inside the existing if/else would give four combinations per block and sixteen string expressions overall, and it would be easy for one display to drift from the others. Appending the mark after each existing if/else would be shorter, but it would still repeat the same rule four times.

Instead I put the wrapping into one private method, FormatPlayerLine, which takes the record and the text to show. It builds the coloured text first, wraps it in the strikethrough if the player is dead, and then adds the mark if the player is disconnected. Each of the four places passes in its own text and keeps control of its prefix. The sprite stays with the mini display, because the full display does not show one and the helper has no reason to know about it.

The order of those steps matters. The strikethrough has to stay outside the colour tag, as it is now, so that a dead but connected player gets the identical string. The mark goes after both closing tags. If it sat inside the strikethrough, the two letters would be crossed out for a dead player and hard to read, and that is the case where both states need to be visible. The consequence is that the mark takes the label's own colour rather than the player's, which I think is acceptable, since it describes a state and is not part of the name.

Take a player with an opaque red colour, whose hex is FF0000FF, and a finalmessage of "Anna : 120". If she is alive and disconnected, the full display currently produces <color=#FF0000FF>Anna : 120</color>, the same as if she were connected. With the helper it produces <color=#FF0000FF>Anna : 120</color> (DC). With Disconnected false, the result is the first string again, character for character.

For a player who is both dead and disconnected, consider the branch without scores, with TeamID 2 and the name "Ben" in the same colour. Today the full display gives <s><color=#FF0000FF>[2] Ben</color></s>, and the connection state is lost. Afterwards it gives <s><color=#FF0000FF>[2] Ben</color></s> (DC). The mini display gives the same text with the sprite tag in front of it, and the newline is still appended after the line in every branch.

I considered showing the state through colour instead, for example by lowering the alpha. That would be shorter on screen, but the alpha already comes from the player's colour, and a faded line is easy to miss or to mistake for a pale player colour. A short word-like mark is clearer and adds only five characters including its leading space. The mark is added when the text is formatted, so neither Name nor Score on the record is touched, and nothing that reads those fields can pick it up.

On the calling side, the score manager hands whole PlayerMessage records to AddMessage and calls both UpdateMessage and UpdateMiniScoreMessage. Those signatures stay as they are, so callers don't need to change. The mark appears the next time one of the update methods rebuilds the text from a record whose flag is set, and it goes away again if a later rebuild sees the flag cleared. Whether the networking code sets Disconnected promptly still has to be checked, since the panel can only show what the record says.

A test should cover the four combinations of Dead and Disconnected in each of the four branches and compare the full label text. The two combinations with Disconnected false pin down that existing output is unchanged. The other two pin down the mark, and the dead and disconnected case in particular should assert that (DC) comes after the closing strikethrough tag. One list that mixes connected and disconnected players is also worth having, to show that the mark stays on the right line and comes before the newline.

@@ -347,17 +347,7 @@
         // Stored for the next sort; the sort above used the values written by the previous pass.
         playerMessage.TeamScore = teamScore;
 
-        if (playerMessage.Dead)
-        {
-            // Dead players are wrapped in a strikethrough tag, and the colour tag uses the RGBA
-            // hex of the player colour.
-            message = message +  GetChieftainSprite(this.PlayerMessages[i]) + "<s><color=#" + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">" + finalmessage
-                      + "</color></s>";
-        }
-        else
-        {
-          message = message + GetChieftainSprite(this.PlayerMessages[i]) + "<color=#" + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">" + finalmessage + "</color>";
-        }
+        message = message + GetChieftainSprite(playerMessage) + this.FormatPlayerLine(playerMessage, finalmessage);
 
         message += '\n';
       }
@@ -371,24 +361,33 @@
       for (var i = 0; i < this.PlayerMessages.Count; i++)
       {
         var playerMessage = this.PlayerMessages[i];
-        if (playerMessage.Dead)
-        {
-          message = message + GetChieftainSprite(this.PlayerMessages[i]) + "<s><color=#" + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">["
-                    + playerMessage.TeamID     + "] "
-                    + playerMessage.Name + "</color></s>";
-        }
-        else
-        {
-          message = message +   GetChieftainSprite(this.PlayerMessages[i]) + "<color=#"                     + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">["
-                    + playerMessage.TeamID     + "] "
-                    + playerMessage.Name + "</color>";
-        }
+        message = message + GetChieftainSprite(playerMessage)
+                  + this.FormatPlayerLine(playerMessage, "[" + playerMessage.TeamID + "] " + playerMessage.Name);
 
         message += '\n';
       }
     }
 
     this._scorePanelInfo.text = message;
+  }
+
+  /// <summary>
+  ///     Wraps the text of one player in the player colour and shows the dead and disconnected states.
+  /// </summary>
+  private string FormatPlayerLine(PlayerMessage player, string text)
+  {
+    // The colour tag uses the RGBA hex of the player colour.
+    var line = "<color=#" + ColorUtility.ToHtmlStringRGBA(player.Color) + ">" + text + "</color>";
+
+    // Dead players are wrapped in a strikethrough tag.
+    if (player.Dead)
+      line = "<s>" + line + "</s>";
+
+    // Added after the closing tags, so the mark stays readable when the player is dead as well.
+    if (player.Disconnected)
+      line += " (DC)";
+
+    return line;
   }
 
   private string GetChieftainSprite(PlayerMessage player)
@@ -482,14 +481,7 @@
 
         playerMessage.TeamScore = teamScore;
 
-        if (playerMessage.Dead)
-        {
-          message = message + "<s><color=#" + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">" + finalmessage + "</color></s>";
-        }
-        else
-        {
-          message = message + "<color=#" + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">" + finalmessage + "</color>";
-        }
+        message += this.FormatPlayerLine(playerMessage, finalmessage);
 
         message += '\n';
       }
@@ -501,18 +493,7 @@
       for (var i = 0; i < this.PlayerMessages.Count; i++)
       {
         var playerMessage = this.PlayerMessages[i];
-        if (playerMessage.Dead)
-        {
-          message = message + "<s><color=#" + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">["
-                    + playerMessage.TeamID     + "] "
-                    + playerMessage.Name + "</color></s>";
-        }
-        else
-        {
-          message = message + "<color=#"                     + ColorUtility.ToHtmlStringRGBA(playerMessage.Color) + ">["
-                    + playerMessage.TeamID     + "] "
-                    + playerMessage.Name + "</color>";
-        }
+        message += this.FormatPlayerLine(playerMessage, "[" + playerMessage.TeamID + "] " + playerMessage.Name);
 
         message += '\n';
       }
